When totals are right-aligned, the number sits in a field of exactly the configured width, 50 pixels unless someone changes it. A total that needs more room is cut off, and a cut-off figure can be mistaken for a smaller one. The only remedy today is to guess a wider field up front, which wastes label space on every small total.

Forms should be able to opt in, also from the designer, to having the configured width act as a minimum, with the field widening when the number needs it. Forms that do not opt in must look as they do now.

In the Right branch of UpdateControlLayout the total field gets AutoSize = false and then Width = _TotalFieldWidth. Nothing there looks at what the field displays. Column 1 auto-sizes, but it sizes itself around a child whose width is pinned, so the column is no more flexible than the number written into the property.

That is fine for short counts and wrong for large ones. Suppose the font needs about 80 pixels for a total such as 1,234,567.00. With the default of 50 the field stays at 50 and some 30 pixels of the figure have no place to go. Unlike a clipped caption, a clipped number can still read as a valid number, so I think this deserves an option and not just advice to pick a bigger width.

The file already points to the mechanism. Under Left alignment the field sizes itself and TotalFieldWidth is ignored. For Right I want the same self-sizing with a floor under it, so that small totals keep the reserved width. WinForms has that floor built in: an auto-sized control respects its MinimumSize. So with growth enabled the field gets AutoSize = true and a minimum width equal to _TotalFieldWidth, and the auto-sized column follows it.

The alternative is to keep AutoSize off, listen for text and font changes, measure the preferred width and assign the larger of the two. That repeats what auto-sizing does and has to catch every event that affects the measurement. Another choice would be a third alignment member, but growth is not an alignment, and the enum would then mix two questions. A separate boolean, TotalFieldCanGrow, keeps them apart and reads well in the property grid beside the other total settings.

It defaults to false. With it off, the Right branch assigns AutoSize = false and Width = _TotalFieldWidth, the same two values in the same order as now. The audit form, for instance, sets Right alignment and a width of 50 through designer code and never mentions growth, so it keeps its fixed field. I also give the property a DefaultValue of false, so the designer has no reason to write it into forms that leave it alone.

MinimumSize needs some care, because it belongs to the inner field and a form can reach that field through TotalField. If every layout pass wrote a zero minimum, a form that had set its own would lose it without ever asking for growth. So I remember the width the control last reserved, starting at 0, and write MinimumSize only when that number changes. With growth never enabled the reserved width stays 0 and MinimumSize is never written. The height part is carried over in every case. Once growth is enabled the minimum width does belong to this control, and a value the form put there is replaced; the comment on the helper says so.

The reservation also has to be released. If a form turns growth off and then reduces the width from 50 to 30, a leftover 50-pixel minimum would hold the field at 50. Switching to Left with the minimum still in place would similarly keep a short total artificially wide. I therefore work out the reservation once, before the switch: the configured width for Right with growth, and 0 for everything else. By the time the fixed branch assigns Width, the old minimum is already gone.

With growth enabled, a total of 0 needs far less than 50 pixels, so the field stays at 50, as it does today. The 80-pixel total goes from a 50-pixel field to an 80-pixel one. At the designed width of 185, ignoring margins, the label column drops from 135 to 105. That is the price of the option: the room comes out of the label, and a total wide enough to fill the control would leave the label nothing. I add no upper limit, since a cap would bring back the clipping the option exists to prevent.

Several comments stop being true and have to move with the behaviour. The opening description says Right keeps a fixed-width column, the note on the width field says the field is not auto-sized under Right, and the comment in the Right branch speaks of a fixed-width total. The opening description also lists which setters lead to the layout, and the new one joins them.

A test should create the control with Right alignment and growth off, assign a long text, and expect the field's AutoSize to be false and its MinimumSize untouched. With growth on, a short text should give at least 50 pixels and a long one more. Turning growth off again, and separately switching to Left, should bring the minimum width back to 0. I am assuming the number field measures its own text as a label does, which is probably so given that Left already relies on it, but a test with a real value should confirm it.

@@ -1,9 +1,9 @@
 /*
  * A user control that shows a label and a numeric total side by side in a two-column table.
- * TotalAlignment chooses which column stretches. Right keeps the total in a fixed-width column at
- * the far end; Left auto-sizes the label and lets the total follow it. The alignment and width
- * setters, and control creation, all lead to UpdateControlLayout, which rewrites the column styles
- * and text alignment.
+ * TotalAlignment chooses which column stretches. Right keeps the total in a column at the far end,
+ * fixed in width unless TotalFieldCanGrow lets it widen for long numbers; Left auto-sizes the label
+ * and lets the total follow it. The alignment, width and growth setters, and control creation, all
+ * lead to UpdateControlLayout, which rewrites the column styles, text alignment and field sizing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,10 +25,15 @@
         #region " Properties "
 
         /// <summary>
-        /// Width of the total field in pixels; it is applied only under Right alignment, where the
-        /// field is not auto-sized.
+        /// Width of the total field in pixels; it is applied only under Right alignment. It is the
+        /// exact width of the field, or its minimum width when TotalFieldCanGrow is set.
         /// </summary>
         int _TotalFieldWidth = 50;
+
+        /// <summary>
+        /// Minimum width this control last placed on the total field; 0 means none was placed.
+        /// </summary>
+        int _ReservedFieldWidth = 0;
 
         TotalAlignmentType _TotalAlignment;
         [Category("_Total Settings")]
@@ -87,6 +92,25 @@
             }
         }
 
+        bool _TotalFieldCanGrow = false;
+        /// <summary>
+        /// Has no effect under Left alignment, where the field always sizes itself.
+        /// </summary>
+        [Category("_Total Settings")]
+        [Description("Indicates if a right aligned total may grow wider than TotalFieldWidth when the number needs more room.")]
+        [DefaultValue(false)]
+        public bool TotalFieldCanGrow
+        {
+            get { return _TotalFieldCanGrow; }
+            set
+            {
+                if (_TotalFieldCanGrow == value)
+                    return;
+                _TotalFieldCanGrow = value;
+                UpdateControlLayout();
+            }
+        }
+
         #endregion
 
 
@@ -105,13 +129,30 @@
             UpdateControlLayout();
         }
 
+        /// <summary>
+        /// Sets the minimum width of the total field, replacing any the form gave it. Nothing is
+        /// written while the width is unchanged, so a form that never uses TotalFieldCanGrow keeps
+        /// its own MinimumSize.
+        /// </summary>
+        private void ReserveFieldWidth(int width)
+        {
+            if (_ReservedFieldWidth == width)
+                return;
+            _ReservedFieldWidth = width;
+            rtTotal.MinimumSize = new Size(width, rtTotal.MinimumSize.Height);
+        }
+
         private void UpdateControlLayout()
         {
+            // Done before the field is sized, so that an old minimum cannot hold it too wide.
+            bool reserveWidth = _TotalAlignment == TotalAlignmentType.Right && _TotalFieldCanGrow;
+            ReserveFieldWidth(reserveWidth ? _TotalFieldWidth : 0);
+
             switch (_TotalAlignment)
             {
-                // Column 0 takes all spare width and column 1 auto-sizes around the fixed-width
-                // total. At the designed 185-pixel width with a 50-pixel field, the label column
-                // takes what is left.
+                // Column 0 takes all spare width and column 1 auto-sizes around the total. At the
+                // designed 185-pixel width with a 50-pixel field, the label column takes what is
+                // left; a total that grows takes its extra room from the label column.
                 case TotalAlignmentType.Right:
                     tableLayoutPanel.ColumnStyles[0].SizeType = SizeType.Percent;
                     tableLayoutPanel.ColumnStyles[0].Width = 100;
@@ -120,8 +161,9 @@
                     lbTotalLabel.TextAlign = ContentAlignment.MiddleRight;
 
                     rtTotal.TextAlign = ContentAlignment.MiddleRight;
-                    rtTotal.AutoSize = false;
-                    rtTotal.Width = _TotalFieldWidth;
+                    rtTotal.AutoSize = _TotalFieldCanGrow;
+                    if (!_TotalFieldCanGrow)
+                        rtTotal.Width = _TotalFieldWidth;
                     break;
                 // The roles are swapped: the label column auto-sizes, the total column fills the
                 // rest, and the field sizes itself, so TotalFieldWidth is ignored.
